Statistical guesses can rest on a stored morphology that trails the newest book write by up to a fixed 21 days. Callers should be able to choose how much lag they accept, so guesses can follow recent editing. Existing calls must keep the 21 days, and a negative lag should be refused.

FindGuesses takes the newest book write time, subtracts a literal 21 days and hands the result to LoadMorphology as the cutoff. A null result leads to a fresh parse of the text. The cutoff therefore probably decides whether an older stored morphology is good enough, though how LoadMorphology compares it still has to be checked in the loader. The method's three parameters give a caller no say in this. Someone who has just drafted several chapters gets the same tolerance as someone whose project has been quiet for months.

I want the tolerance to be an optional last argument, a whole number of days, defaulting to a named constant of 21. The lexical analyser calls the method with three arguments, and that call still compiles and still passes the same cutoff. A switch that simply skips the load would be cruder: it would force the parse even when the stored morphology is newer than every book. Keeping the load and moving only the cutoff lets the existing fallback do its work. Days suit the present arithmetic, and an int can be a default value where a TimeSpan cannot.

Suppose the newest book was written on 30 June at 10:00. Today the cutoff is always 9 June at 10:00. With the argument omitted it stays 9 June at 10:00; with 3 it becomes 27 June at 10:00, and with 0 it is the write time itself, so no lag is tolerated. A stored morphology from 15 June would then probably be used by default and rebuilt under 3.

A negative number would put the cutoff after the newest write, which could turn away even an up-to-date morphology, so I refuse it with ArgumentOutOfRangeException before any work starts. Zero has to remain valid. The comment about the 30th giving the 9th holds only for the default, so it needs rewording. Tests should pin down that omitting the argument equals passing 21, that 0 yields the newest write time, and that -1 throws.

@@ -19,9 +19,18 @@
     // == Statistical Guesser ==
     public static class StatisticalMorphGuesser
     {
-        // Finds guesses from the text
-        public static Dictionary<string, List<WordAnalysis>> FindGuesses(Data.ScrText scrText, Lexicon lexicon, WordAnalyses wordAnalyses)
+        // Days a stored morphology may trail the newest book write when the caller does not say.
+        private const int DefaultMaxStaleDays = 21;
+
+        // Finds guesses from the text. maxStaleDays is how many days a stored morphology may trail
+        // the newest book write and still be acceptable; 0 accepts no lag at all.
+        public static Dictionary<string, List<WordAnalysis>> FindGuesses(Data.ScrText scrText, Lexicon lexicon, WordAnalyses wordAnalyses,
+            int maxStaleDays = DefaultMaxStaleDays)
         {
+            // A negative value would put the cutoff after the newest write.
+            if (maxStaleDays < 0)
+                throw new ArgumentOutOfRangeException("maxStaleDays");
+
             // The loader is used both for the load attempt and, when that fails, to supply the
             // corpus cache path and create the morphology.
             global::Linguistics.TextLoader textLoader = new global::Linguistics.TextLoader();
@@ -40,10 +49,10 @@
                 }
 
                 global::Linguistics.MorphTypes morphTypes = default(global::Linguistics.MorphTypes);
-                // The cutoff passed in is 21 days before the newest book write, for example a book
-                // last written on the 30th gives the 9th.
+                // The cutoff passed in is maxStaleDays before the newest book write, for example a
+                // book last written on the 30th gives the 9th with the default of 21 days.
                 var morphGroups = textLoader
-                    .LoadMorphology(scrText.Guid, latestModTime.AddDays(-21), out morphTypes);
+                    .LoadMorphology(scrText.Guid, latestModTime.AddDays(-maxStaleDays), out morphTypes);
                 progress.Incr(1);
 
                 // failed to load -> parse it
